Code that opens the fluid loss definition search cannot choose which input templates start selected: whatever it sets is replaced by the user's own defaults. Respect templates set beforehand, including an empty choice, and have the fluid loss type list start limited to them when there are any.

DefaultFilterTemplates is a public property documented as the templates initially selected in the input template filter, so it looks like the natural way for an opener to start the search in a given context. InitializeDataAsync defeats that. It always awaits GetMyDefaultInputTemplatesServiceCaller, and whenever that call executes with a non-null result, it assigns the result over whatever was there. The type caller is also built with null template ids, so even a surviving choice would begin next to an unfiltered type list.

I treat a non-null DefaultFilterTemplates at the start of initialization as a deliberate choice and return before the user's defaults are requested. A separate property or constructor argument would give two sources for the same preselection, while the existing setter already says what is meant. The controller creates the view model with no arguments and sets nothing on it, so it still has null there, gets the unfiltered type caller and loads the user's defaults as it does today.

Suppose an opener sets templates A and B and the user's defaults are C. Under the present lines the property ends up holding C and the type caller receives null. With the new lines it keeps A and B, and the type caller receives a reference to those two, built with the METINGEN_INVSJABL tag. If the opener sets an empty list, the present lines again end with C; the new ones keep the list empty, meaning that nothing is preselected. In that case I pass null for the template ids, because an empty reference might be read as matching no types at all, and an unfiltered start is the safer meaning.

One consequence is that a second initialization of the same instance keeps the templates loaded the first time and narrows the types to them, instead of asking for the defaults again. Initialization probably runs once per opened search, but that still has to be checked. The comments on the property and at the top need to state the new precedence. Tests should pin down three starting values: null requests the defaults and leaves the types unfiltered, a filled list survives and narrows the types, and an empty list survives with the types unfiltered. The last two should also assert that the user's defaults are never requested.

@@ -1,7 +1,8 @@
 /*
  * Backs a searchable list from which the user picks one fluid loss definition, narrowed by an
  * input template filter and a fluid loss type filter. InitializeDataAsync prepares the callers
- * that feed both filters and loads the user's default input templates for preselection. When the
+ * that feed both filters and, unless templates were supplied beforehand, loads the user's default
+ * input templates for preselection. When the
  * template filter changes, the fluid loss type caller is rebuilt so it covers only the chosen
  * templates. When filters are applied, the chosen template ids and type id are stored; if either
  * changed, a background retrieval starts, and its data provider builds the definition caller from
@@ -84,6 +85,10 @@
 
         /// <summary>
         /// Gets or sets input templates that are initially selected in the input template filter
+        /// <para>
+        /// When set before initialization, these are used instead of the user's default input
+        /// templates; an empty list preselects nothing
+        /// </para>
         /// </summary>
         public IList<IInputTemplate> DefaultFilterTemplates
         {
@@ -177,9 +182,18 @@
             InputTemplatesServiceCaller = CommonObjectsRepository.GetInputTemplatesServiceCaller(null,
                 string.Concat(ApplicationInfo.ApplicationViewFolder, "InputTemplateDescription"),
                 new[] { new SortOption("UitgebreideOmschrijving", SortDirection.Ascending) });
-            // Starts unfiltered with null template ids, the same state as when the template filter
-            // holds no list.
-            FluidLossTypeServiceCaller = GetFluidLossTypeServiceCaller(null);
+            // Templates supplied before initialization narrow the type list from the start; with
+            // none supplied, or an empty list, it starts unfiltered.
+            var suppliedTemplates = DefaultFilterTemplates;
+            FluidLossTypeServiceCaller = GetFluidLossTypeServiceCaller(suppliedTemplates != null && suppliedTemplates.Count > 0
+                ? suppliedTemplates.ToHiXCollectionReference("METINGEN_INVSJABL")
+                : null);
+
+            // A supplied choice, even an empty one, takes the place of the user's own defaults.
+            if (suppliedTemplates != null)
+            {
+                return;
+            }
 
             // If the call did not execute or returned null, DefaultFilterTemplates keeps its
             // previous value.
